The HUD test suite checks each component at one point and on one path only. A HUD that hides is never shown coming back. Two units that ask for a HUD in the same frame are never tried. The fall-through catcher is never re-enabled. The text box and rock floor are each checked for a single input.

These are recovery paths and sizing rules the game depends on every frame, and today a regression in any of them would pass. The suite should cover these cases as well, without loosening any existing check.

The suite is built around a small set of hand-driven scenarios. Each test resets UnityHost, creates objects, steps time and checks the outcome. The checks that exist are good, but most pin a one-way transition. HudFollowsItsTargetAndHidesWithIt marks the renderer invisible and sees the label go off, then destroys the unit. HudWithoutRendererUsesTheViewportAndDiesWithoutTarget moves the unit to x = 100 and sees the sprite disabled. Neither ever lets the target become visible again. A HUD that hides correctly but never shows again would satisfy both tests, and in play that means a name plate that disappears for good the first time a unit walks behind the camera.

So the first addition is a HUD test where the target starts hidden and then comes back. I set isVisible to false, step, and confirm the label is disabled. Then I set isVisible back to true and move the unit to (1, -1, 0), step again, and expect the label enabled and the HUD at the projected spot. The expected spot is worked out the same way the existing test does it: through Camera.main.WorldToViewportPoint and back out with the UI camera's ViewportToWorldPoint. I do not set m_kOffset here. The HUD presumably starts with a zero offset, so the target's own position is the point to project. This also shows that the HUD resumes following after a hidden stretch, rather than staying frozen at the old spot the way it correctly does while hidden.

For the renderer-less HUD I extend the existing test instead of writing a parallel one, because its setup already covers what I need. After the sprite is disabled at x = 100, moving the unit back to the origin and stepping should enable the sprite again. This only adds assertions after the current ones, so nothing the test checks today is weakened. The orphan part that follows it still runs unchanged.

AddUnitHudAttachesAHudUnderTheUiCamera tests one unit. What it cannot catch is two AddUnitHUD components in the same frame stepping on each other: both parenting the same instance, or both hooking the first unit. I add a test with two units, first and second, sharing one prefab. It expects childCount to be 2 under the UI camera, and expects the two children's m_kTarget values to be exactly the two unit transforms. I do not assume an order for the children, since the order in which UnityHost runs the two Updates is not something the test should depend on. So I collect both targets into an array and use Assert.Contains for each. Both AddUnitHUD components must also have removed themselves, matching the single-unit check.

The speech bubble test proves that a stationary unit at (3, 4, 5) maps to (3, 4, 0). A root that copies the position once at StartInvoke would pass that too. A tracking test moves the unit between steps, first to (1, 2, 3) and then to (-4, 0, 7), and expects (1, 2, 0) and then (-4, 0, 0). This pins that the root follows every frame and always flattens z. Both steps fall well inside the four-second window, so the bubble must still be active at the end. That also guards against moving the unit accidentally restarting or cutting the timer.

TextBoxIsSizedFromItsLabel pins one string. Its comment gives the rule: 11 characters at font size 20 measure 110 by 20, and the sprite adds 30 in width and 15 in height. One data point cannot tell a per-character rule from a constant that happens to be 140. A Theory with three strings separates those. "Go" has 2 characters, so 20 wide, and the sprite should be 50. "Dig faster!" repeats the existing case, 140. "Keep on digging" has 15 characters, so 150, and 180 for the sprite. The height stays 35 in all three, because each is a single line. The existing Fact stays as it is; the Theory sits beside it, so no check is dropped.

The fall-through test ends by disabling the catcher and checking that UICamera.fallThrough is null. Two things are left unpinned. First, once the slot is clear, a touch on nothing should reach no one, so LogOf around the same UICamera.Touch call must return no lines at all. Second, enabling the catcher again should register it again, because the comment says creation registers it and disabling clears it, which points at enable and disable hooks rather than a one-time registration. After re-enabling, UICamera.fallThrough must be the catcher's object again. A repeat of the same touch must produce the same four lines in the same order. I keep touch id 0 and the same position, so the expected strings are exactly the ones the test already asserts and I am not guessing at a new format.

The rock test creates its floors with hand-written loops twice, once for 20 rocks and once for 10. I want a data-driven case on top of this, so a third copy of that loop would be the wrong direction. A small static helper, MakeFloor, takes a name and a count and returns the parent with that many "rock" children. The existing test switches to it with the same names and counts, so its objects are the same as before and every assertion stays. The helper lives in RowAndRockTests, since HudTests has no use for it.

The new Theory then feeds floor sizes and percentages to a fresh AFloorRocks and checks the child count after one step. I choose only inputs where the undug share is a whole number, so the test does not depend on a rounding rule that the current lines never state. At 20 rocks and 0%, 20 remain: nothing is dug, and Dig only removes. At 20 and 50%, 10 remain. At 8 and 25%, 6 remain. At 10 and 60%, 4 remain, the existing case restated. The 0% row is the interesting edge, because an off-by-one or a removal that always takes at least one rock would show up there. The rule "undug share of the rocks" is the one the existing comment gives, and the 25% and 60% examples already rely on it.

I considered turning the existing Facts into Theories, but that would rewrite checks that are fine as they are. It would also make the original scenarios harder to read, because they run several steps in sequence and carry state across them. Keeping them and adding Theories alongside is additive.

The new HUD and AddUnitHUD tests call MakeCameras, which already starts with UnityHost.Reset. The bubble test and the text box and rock Theories reset explicitly, as their neighbours do. So no new test depends on another's leftovers, and the assembly-wide DisableTestParallelization still covers the shared host and the console redirect used by the extended fall-through test.

Everything the new tests call is already used in the same way elsewhere in the file: GetComponent on MeshRenderer and UILabel, AddComponent<AddUnitHUD>, Resources.Load, StartInvoke, SendMessage("TextBoxScaleUpdate"), UICamera.Touch, Dig and UnityHost.Step. Theory and InlineData come from Xunit, which the file already imports. No production code changes, so every callers' behaviour stays as it is.

@@ -90,6 +90,32 @@
 	}
 
 	[Fact]
+	public void HudShowsAgainWhenItsTargetBecomesVisible()
+	{
+		Camera ui = MakeCameras();
+		var unit = new GameObject("unit", typeof(MeshRenderer));
+		unit.transform.position = new Vector3(-1, 0, 0);
+		var hud = new GameObject("hud") { layer = UI_LAYER };
+		var label = new GameObject("name", typeof(UILabel)) { layer = UI_LAYER };
+		label.transform.parent = hud.transform;
+		hud.AddComponent<ANGUI_HUD>().m_kTarget = unit.transform;
+		// Hidden first: the label goes off.
+		unit.GetComponent<MeshRenderer>().isVisible = false;
+		UnityHost.Step(0.1f);
+		Assert.False(label.GetComponent<UILabel>().enabled);
+
+		// Visible again at a new place: the label comes back and the HUD follows to the new spot,
+		// with no offset since none was set.
+		unit.GetComponent<MeshRenderer>().isVisible = true;
+		unit.transform.position = new Vector3(1, -1, 0);
+		UnityHost.Step(0.1f);
+		Vector3 want = ui.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(new Vector3(1, -1, 0)));
+		Assert.True(label.GetComponent<UILabel>().enabled);
+		Assert.Equal(want.x, hud.transform.position.x, 3);
+		Assert.Equal(want.y, hud.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void HudWithoutRendererUsesTheViewportAndDiesWithoutTarget()
 	{
 		MakeCameras();
@@ -103,6 +129,10 @@
 		unit.transform.position = new Vector3(100, 0, 0);    // off screen
 		UnityHost.Step(0.1f);
 		Assert.False(hud.GetComponent<UISprite>().enabled);
+		// Back in view at the origin, the sprite is shown again.
+		unit.transform.position = new Vector3(0, 0, 0);
+		UnityHost.Step(0.1f);
+		Assert.True(hud.GetComponent<UISprite>().enabled);
 
 		// A HUD whose target was never set must be gone after one step.
 		var orphan = new GameObject("orphan");
@@ -144,6 +174,29 @@
 		});
 		Assert.Contains(logs, m => m.StartsWith("Warning: No camera found for layer"));
 		Assert.Equal(1, ui.transform.childCount);
+	}
+
+	[Fact]
+	public void AddUnitHudGivesEachUnitItsOwnHud()
+	{
+		Camera ui = MakeCameras();
+		ui.gameObject.AddComponent<UIAnchor>();
+		var prefab = Resources.Load<GameObject>("Prefabs/TestHud");   // no file: a blank prefab
+		prefab.layer = UI_LAYER;
+		prefab.AddComponent<ANGUI_HUD>();
+		var first = new GameObject("first");
+		var second = new GameObject("second");
+		first.AddComponent<AddUnitHUD>().m_kNGUIPrefab = prefab;
+		second.AddComponent<AddUnitHUD>().m_kNGUIPrefab = prefab;
+		UnityHost.Step(0.1f);
+		// Two units in the same frame get two HUDs, one targeting each; the order of the children
+		// is not fixed, so both targets are looked up.
+		Assert.Equal(2, ui.transform.childCount);
+		var targets = new[] { ui.transform.GetChild(0).GetComponent<ANGUI_HUD>().m_kTarget, ui.transform.GetChild(1).GetComponent<ANGUI_HUD>().m_kTarget };
+		Assert.Contains(first.transform, targets);
+		Assert.Contains(second.transform, targets);
+		Assert.Null(first.GetComponent<AddUnitHUD>());
+		Assert.Null(second.GetComponent<AddUnitHUD>());
 	}
 
 	[Fact]
@@ -177,6 +230,29 @@
 	}
 
 	[Fact]
+	public void SpeechBubbleRootTracksAMovingUnit()
+	{
+		UnityHost.Reset();
+		var unit = new GameObject("unit");
+		var root = new GameObject("*unit");
+		var bubble = new GameObject("bubble");
+		bubble.transform.parent = root.transform;
+		var k = root.AddComponent<AAdjustTextBox>();
+		k.m_kTransform = unit.transform;
+		k.m_kObjUIRoot_TB = bubble;
+		k.StartInvoke();
+		// The root follows the unit on every step, always with z set to 0.
+		unit.transform.position = new Vector3(1, 2, 3);
+		UnityHost.Step(0.1f);
+		Assert.Equal(new Vector3(1, 2, 0), root.transform.localPosition);
+		unit.transform.position = new Vector3(-4, 0, 7);
+		UnityHost.Step(0.1f);
+		Assert.Equal(new Vector3(-4, 0, 0), root.transform.localPosition);
+		// Well inside the four seconds, moving the unit leaves the bubble shown.
+		Assert.True(bubble.activeSelf);
+	}
+
+	[Fact]
 	public void UnitBarsScaleWithoutACapsule()
 	{
 		UnityHost.Reset();
@@ -203,6 +279,25 @@
 		go.SendMessage("TextBoxScaleUpdate");
 		// The asserted sizes exceed the label's 110 x 20 by 30 in width and 15 in height.
 		Assert.Equal(140, box.m_kSptBox.width);
+		Assert.Equal(35, box.m_kSptBox.height);
+	}
+
+	[Theory]
+	[InlineData("Go", 50)]
+	[InlineData("Dig faster!", 140)]
+	[InlineData("Keep on digging", 180)]
+	public void TextBoxWidthFollowsTheLabelLength(string text, int width)
+	{
+		UnityHost.Reset();
+		var go = new GameObject("tb");
+		var box = go.AddComponent<ATextBoxScale>();
+		box.m_kSptBox = go.AddComponent<UISprite>();
+		box.m_kLabelText = new GameObject("lbl").AddComponent<UILabel>();
+		// Ten units a character at font size 20, plus the same 30 x 15 border as above; a single
+		// line keeps the height at 35 whatever the length.
+		box.m_kLabelText.text = text;
+		go.SendMessage("TextBoxScaleUpdate");
+		Assert.Equal(width, box.m_kSptBox.width);
 		Assert.Equal(35, box.m_kSptBox.height);
 	}
 
@@ -220,6 +315,13 @@
 		Assert.Equal(new[] { "OnPress(0) : True", "OnPress(0) : False", "PullHover : catcher", "OnClick(0) : " }, logs);
 		catcher.enabled = false;
 		Assert.Null(UICamera.fallThrough);
+		// With no fall-through, a touch on nothing reaches no one and writes nothing.
+		Assert.Empty(LogOf(() => UICamera.Touch(0, null, new Vector2(100, 100))));
+		// Enabling the catcher again takes the slot back, and the same touch is logged as before.
+		catcher.enabled = true;
+		Assert.Same(catcher.gameObject, UICamera.fallThrough);
+		logs = LogOf(() => UICamera.Touch(0, null, new Vector2(100, 100)));
+		Assert.Equal(new[] { "OnPress(0) : True", "OnPress(0) : False", "PullHover : catcher", "OnClick(0) : " }, logs);
 	}
 }
 
@@ -242,12 +344,19 @@
 			new[] { cell.m_kLabelRank.text, cell.m_kSptCountry.spriteName, cell.m_kLabelCountry.text, cell.m_kLabelName.text, cell.m_kLabelScore.text });
 	}
 
+	/// <summary>A parent named kName holding nCount children named rock0, rock1, and so on.</summary>
+	static GameObject MakeFloor(string kName, int nCount)
+	{
+		var floor = new GameObject(kName);
+		for (int i = 0; i < nCount; ++i) new GameObject("rock" + i).transform.parent = floor.transform;
+		return floor;
+	}
+
 	[Fact]
 	public void DiggingKeepsTheUndugShareOfRocks()
 	{
 		UnityHost.Reset();
-		var floor = new GameObject("rocks");
-		for (int i = 0; i < 20; ++i) new GameObject("rock" + i).transform.parent = floor.transform;
+		GameObject floor = MakeFloor("rocks", 20);
 		var k = floor.AddComponent<AFloorRocks>();
 		// The argument is the percentage dug, and the floor keeps the undug share of its 20 rocks:
 		// 25% leaves 15 after a step.
@@ -261,10 +370,24 @@
 		k.Dig(100f, false);
 		UnityHost.Step(0.1f);
 		Assert.Equal(0, floor.transform.childCount);
-		var ten = new GameObject("ten");
-		for (int i = 0; i < 10; ++i) new GameObject("rock" + i).transform.parent = ten.transform;
+		GameObject ten = MakeFloor("ten", 10);
 		ten.AddComponent<AFloorRocks>().Dig(60f, false);   // 10 rocks at 60% leave 4
 		UnityHost.Step(0.1f);
 		Assert.Equal(4, ten.transform.childCount);
 	}
+
+	[Theory]
+	[InlineData(20, 0f, 20)]
+	[InlineData(20, 50f, 10)]
+	[InlineData(8, 25f, 6)]
+	[InlineData(10, 60f, 4)]
+	public void DigLeavesTheUndugShareOfAnyFloor(int nRocks, float fPercent, int nLeft)
+	{
+		UnityHost.Reset();
+		// Only shares that come out whole are used, so no rounding rule is assumed; 0% digs nothing.
+		GameObject floor = MakeFloor("floor", nRocks);
+		floor.AddComponent<AFloorRocks>().Dig(fPercent, false);
+		UnityHost.Step(0.1f);
+		Assert.Equal(nLeft, floor.transform.childCount);
+	}
 }
